ASVector3 gives wrong answers at the edges of the double range. A vector such as (3e-170, 4e-170, 0) reports length 0 and is refused by Normalize as if it were zero. (3e200, 4e200, 0) reports an infinite length and normalizes to the zero vector, so its angle to anything comes out as PI/2. CalculateAngle also loses tiny angles at ordinary sizes: directions 1e-9 radians apart yield 0. Lengths, distances, unit vectors and angles should be right wherever the result fits a double. Ordinary lengths and unit vectors must not change, and normalizing a true zero vector must still fail as today.

Four members share one weakness. Length squares the components, adds them and takes the root, so it depends on squares that a double often cannot hold. Normalize divides by that Length, and CalculateAngle builds on Normalize. Distance is the Length of a difference and inherits the same behaviour.

At the small end, take (3e-170, 4e-170, 0). The squares are 9e-340 and 1.6e-339, both below the smallest positive double, so they round to 0 and Length is 0. Normalize sees a length within double.Epsilon and throws ASGeometryException, although the vector has a perfectly good direction. At the large end, (3e200, 4e200, 0) squares to infinity. Length is Infinity, the check in Normalize passes, and dividing finite components by Infinity returns (0, 0, 0) silently. That is worse than the exception, because the dot product is then 0 and CalculateAngle reports PI/2 even for the vector against itself.

CalculateAngle has a second problem that has nothing to do with extreme magnitudes. It takes Acos of a clamped dot product, and the cosine is flat near 0 and near PI. For (1, 0, 0) and (1, 1e-9, 0) the second length rounds to 1, the dot product is exactly 1, and the answer is 0. The next double below 1 already corresponds to roughly 1.49e-8 radians, so the result near zero jumps in steps of that size.

For the range problem I scale before squaring. A private helper looks at the largest absolute component: above 2^500 it multiplies the vector by 2^-600, below 2^-500 it multiplies by 2^600, and otherwise it uses a factor of 1. After scaling, the largest component lies between about 2^-474 and 2^424, or already sat between the two bounds, so the sum of three squares neither overflows nor vanishes. A power of two only shifts the exponent of that component, which means the scaling adds no rounding of its own to it.

The more familiar approach divides every component by the largest one. I decide against it because that division rounds for ordinary vectors as well, and could move the last digit of a Length that callers get today. With a factor of 1 in the middle range, the components, the sum and the root are the same operations as now, and dividing by 1 changes nothing. Between roughly 3.1e-151 and 3.3e150 for the largest component, Length and Normalize therefore keep their present values.

Normalize must not simply call the improved Length. If two components are double.MaxValue, the true length exceeds what a double can hold, so Length is rightly Infinity while the direction is still well defined. I keep the scaled vector in Normalize, take its root there and divide the scaled vector by it, without ever converting the length back. For (3e200, 4e200, 0) that yields (0.6, 0.8, 0) up to rounding, and Length gives 5e200. For (3e-170, 4e-170, 0) the components become about 1.24e11 and 1.66e11, the scaled length is about 2.07e11, and undoing the factor gives 5e-170.

The zero check stays and keeps the same exception, resource message and severity. It now tests the scaled length, and any nonzero vector scales to a length of at least about 2^-474, so only a true zero vector reaches the throw. That includes (double.Epsilon, 0, 0), which is refused today and normalizes to the X axis afterwards. A caller that relied on the exception for such minute vectors sees a difference, and that difference is exactly what is wanted.

Infinities and NaN need no extra branch. An infinite component stays infinite after scaling, so Length stays Infinity and Normalize still produces NaN from infinity over infinity. A NaN component makes Math.Max return NaN, both comparisons are false, the factor is 1 and NaN flows through as it does now. The zero vector takes the scale-up path and comes back as 0.

For the angle I use Atan2 of the cross product's length and the dot product of the two unit vectors. Near 0 and near PI the sine carries the information that the cosine loses, and Atan2 picks the right half from the sign of the dot product. Because a length is never negative, the result stays in [0, PI], and the clamp is no longer needed. For (1, 0, 0) and (1, 1e-9, 0) the cross product is (0, 0, 1e-9), the dot product is 1, and the angle is 1e-9. Opposite axes give Atan2(0, -1), which is PI, and perpendicular axes still give PI/2.

Angles can therefore differ in the last digits even for everyday input. Parallel vectors of different lengths may also give something around 1e-16 where rounding leaves their unit vectors unequal, instead of either 0 or about 1.49e-8. ASSegment measures angles against s_XAxis; whether it compares them exactly still has to be checked, though a tolerance is probably in place.

ASCoord3D divides a dot product by magnitudes in its own cosine formula. It gets correct lengths from this change, but its unscaled dot product can probably still overflow, and I leave that calculation alone. Distance needs no new code, only a comment saying what it now covers, since subtracting the coordinates can itself still overflow.

Tests should pin both extreme vectors for Length and Normalize, the double.MaxValue pair with an infinite length but a finite direction, and the exception for the zero vector. For angles they should cover 1e-9, the same distance from PI, perpendicular and opposite axes, and a huge vector against itself. A handful of ordinary vectors should be compared bit for bit with the plain root of the summed squares, because that is the promise most callers depend on.

@@ -3,7 +3,8 @@
  * angle. Equality checks each component within double.Epsilon, so it only accepts practically
  * identical values. Division by a divisor within double.Epsilon of zero throws
  * DivideByZeroException. Normalize, and CalculateAngle through it, throw ASGeometryException for a
- * zero-length vector.
+ * zero-length vector. Length, Normalize and CalculateAngle scale very large and very small
+ * components by a power of two before squaring them, so the squares neither overflow nor vanish.
  */
 using SelnoTix.Utility.ASGeometry.Ressources;
 using SelnoTix.Utility.ASErrorHandling;
@@ -20,6 +21,16 @@
         private double m_X;
         private double m_Y;
         private double m_Z;
+
+        // While the largest component lies between these bounds, the sum of the squares can neither
+        // overflow nor lose digits to underflow.
+        private static readonly double s_LowerSquareBound = Math.Pow(2.0, -500.0);
+        private static readonly double s_UpperSquareBound = Math.Pow(2.0, 500.0);
+
+        // Factors for vectors outside the bounds. Powers of two only shift the exponent, so the
+        // scaling itself does not round the largest component.
+        private static readonly double s_ScaleUp = Math.Pow(2.0, 600.0);
+        private static readonly double s_ScaleDown = Math.Pow(2.0, -600.0);
 
         public ASVector3(double x = 0.0, double y = 0.0, double z = 0.0)
         {
@@ -42,7 +53,18 @@
         public double Y { get => m_Y; set => m_Y = value; }
         public double Z { get => m_Z; set => m_Z = value; }
 
-        public double Length => Math.Sqrt((m_X * m_X) + (m_Y * m_Y) + (m_Z * m_Z));
+        /// <summary>
+        /// Euclidean length. For finite components it is 0 only for the zero vector, and infinite
+        /// only if the length itself exceeds double.MaxValue.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                ASVector3 scaled = ScaleForSquaring(out double factor);
+                return Math.Sqrt(scaled.CalculateDotProduct(scaled)) / factor;
+            }
+        }
 
         public static readonly ASVector3 s_Origin = new ASVector3(0.0, 0.0, 0.0);
         public static readonly ASVector3 s_XAxis = new ASVector3(1.0, 0.0, 0.0);
@@ -74,6 +96,10 @@
 
         public double CalculateDotProduct(ASVector3 other) => (m_X * other.m_X) + (m_Y * other.m_Y) + (m_Z * other.m_Z);
 
+        /// <summary>
+        /// Length of the difference vector. It covers the same range as <see cref="Length"/>, as
+        /// long as subtracting the components does not overflow.
+        /// </summary>
         public double Distance(ASVector3 other) => (this - other).Length;
 
         /// <summary>
@@ -83,21 +109,38 @@
         public ASVector3 CrossProduct(ASVector3 other) =>
             new ASVector3((m_Y * other.m_Z) - (m_Z * other.m_Y), (m_Z * other.m_X) - (m_X * other.m_Z), (m_X * other.m_Y) - (m_Y * other.m_X));
 
+        /// <summary>
+        /// Unit vector in the direction of v1. Every finite vector except the zero vector has one,
+        /// even if its length exceeds double.MaxValue.
+        /// </summary>
         public static ASVector3 Normalize(ASVector3 v1)
         {
+            // The direction does not depend on the scale, so the factor is not needed here.
+            ASVector3 scaled = v1.ScaleForSquaring(out _);
+            double scaledLength = Math.Sqrt(scaled.CalculateDotProduct(scaled));
+
             // A zero-length vector has no direction; the DivideByZeroException is wrapped in an
             // ASGeometryException carrying a resource message.
-            if (v1.Length <= double.Epsilon)
+            if (scaledLength <= double.Epsilon)
             {
                 throw new ASGeometryException(new DivideByZeroException(ASGeometryRessources.ERR_NORMALIZE_0), "", SeverityLevel.Error);
             }
-            return v1 / v1.Length;
+            return scaled / scaledLength;
         }
 
         /// <summary>
-        /// Angle between both vectors in radians [0, PI].
+        /// Angle between both vectors in radians [0, PI]. Angles close to 0 and PI are resolved as
+        /// well, e.g. (1, 0, 0) and (1, 1e-9, 0) enclose 1e-9.
         /// </summary>
-        public double CalculateAngle(ASVector3 other) => Math.Acos(Math.Max(-1.0, Math.Min(1.0, Normalize(this).CalculateDotProduct(Normalize(other)))));
+        public double CalculateAngle(ASVector3 other)
+        {
+            ASVector3 unit1 = Normalize(this);
+            ASVector3 unit2 = Normalize(other);
+
+            // The cosine alone is flat near 0 and PI; the sine from the cross product keeps the
+            // digits there. A length is never negative, so Atan2 stays within [0, PI].
+            return Math.Atan2(unit1.CrossProduct(unit2).Length, unit1.CalculateDotProduct(unit2));
+        }
 
         public override string ToString() => string.Format("({0}, {1}, {2})", m_X, m_Y, m_Z);
         /// <summary>
@@ -107,5 +150,26 @@
         public override int GetHashCode() => (int)((m_X + m_Y + m_Z) % int.MaxValue);
         public override bool Equals(object other) => other is ASVector3 v && v == this;
         public bool Equals(ASVector3 other) => other == this;
+
+        /// <summary>
+        /// Returns this vector multiplied by factor, which is chosen so that the components can be
+        /// squared and summed safely. The factor is 1 for all but extreme magnitudes.
+        /// </summary>
+        private ASVector3 ScaleForSquaring(out double factor)
+        {
+            double largest = Math.Max(Math.Abs(m_X), Math.Max(Math.Abs(m_Y), Math.Abs(m_Z)));
+
+            // NaN fails both comparisons and passes through with factor 1.
+            factor = 1.0;
+            if (largest > s_UpperSquareBound)
+            {
+                factor = s_ScaleDown;
+            }
+            else if (largest < s_LowerSquareBound)
+            {
+                factor = s_ScaleUp;
+            }
+            return new ASVector3(m_X * factor, m_Y * factor, m_Z * factor);
+        }
     }
 }
